A V3 request cannot be put together by method name in code. The only constructor open to outside callers takes nothing, and method_name is read-only, so callers have to know the raw "method" key and write it into Parameters themselves, with nothing checking the value.

Please let callers create a request directly for a given method, with or without a chosen instance id, and let them assign method_name. A blank name, a name with a line break, or the "V3 UnknowName" placeholder should be refused with an ArgumentException, leaving the request unchanged. Everything that works today must keep working.

The class keeps its state in the inherited Parameters dictionary, and the method is simply the entry under "method". Two properties read that entry. method_name falls back to "V3 UnknowName" when it is absent, and the internal Method throws KeyNotFoundException. Neither has a setter, so the class knows how to report its method but offers no way to choose it.

Construction has the same gap. The public constructor is empty, and the one that takes a string is internal and treats its argument as a complete request string. A caller outside the assembly who wants a request for one method starts with an unnamed object and writes Parameters["method"] by hand. That spreads a protocol key through calling code, and a misspelt key goes unnoticed until something reads the method.

The unchecked value matters because of the format. The header comment says that RequestString converts to and from newline key=value text. A method name containing a line break therefore does not fit on its own line, and whatever follows the break risks being read as a separate entry. Whether ProtocolV3Rules escapes such characters still has to be checked, but a method name has no legitimate reason to contain them, so refusing them where the name enters is the safe choice either way.

For creation I prefer a static ForMethod to another constructor. A public constructor taking one string cannot coexist with the internal one, since the signatures are identical, and changing what that one means would break whoever passes it request text. A named factory also says at the call site that the string is a method and not a parameter string. The second overload takes an instance id and assigns it through InstanceID, so the id is stored by the property that already owns it.

The natural place for the assignment itself is method_name, because it is already the public name for this value. Its getter keeps its behaviour and the factory goes through the new setter, so there is one path for writing and one check. I leave Method as an internal getter; a second setter would add nothing. Both getters and the setter share one constant for the key, so reading and writing cannot drift apart.

The placeholder needs its own rule. Once method_name is writable, copying it from one request to another becomes an obvious thing to do. If the source has no method, the getter returns "V3 UnknowName", and a plain setter would store that text as though it were a real method. The target would then look named, and Method would return the placeholder where it now throws. So I hold the placeholder in a constant and refuse exactly that string, which keeps the fallback and the check in step.

Take the name "GetQuote". At present there is no member that accepts it: assigning method_name does not compile, and a new request that nobody has filled in reports "V3 UnknowName". With the change, ForMethod("GetQuote") returns a request whose method_name and Method both give "GetQuote". ForMethod("GetQuote", 7) does the same and also sets InstanceID to 7.

Now take "GetQuote\nsymbol=1". Today a caller can put that straight into Parameters and method_name hands it back whole, line break included. Through the new setter it raises ArgumentException, because the search for a carriage return or line feed finds one at index 8. The check runs before the dictionary is touched, so a request that already had the method "Login" still has it afterwards. Null, an empty string and a string of spaces fail the first condition and raise the same exception type.

I deliberately leave some things alone. An equals sign inside a name is accepted, since how the text rules split such a line is theirs to decide and I do not want to forbid something they may handle. Surrounding spaces are stored as given. Direct writes to Parameters and text passed to the internal constructor do not go through the new check, because tightening those would alter what existing callers can do. The instance id is not range-checked either.

Compatibility looks straightforward. DataSessionV3 and DataSessionDispatcherV3 use this class as a type argument, and its name, base class and parameterless constructor all stay. Adding a setter does not disturb code that only reads method_name. The one subtle effect is that anything inspecting properties by reflection would now see method_name as writable; that probably concerns nobody here, but it is worth a quick search. The header comment should mention the new way of building a request, since it describes how the class is used.

Tests should pin down both factory forms, reassignment of method_name, and each refused input: null, empty, spaces, a name with "\n", one with "\r", and the placeholder. For the refusals they should also assert that the earlier method survives. An unnamed request should still report "V3 UnknowName" and Method should still throw KeyNotFoundException. A round trip is useful too: read RequestString from a request made with ForMethod, feed it to a second request, and compare method_name and InstanceID.

@@ -2,6 +2,8 @@
  * Represents a V3 request whose state lives entirely in the inherited Parameters dictionary.
  * RequestString converts to and from newline key=value text through ProtocolV3Rules. ToBinaryPack
  * chooses the plain layout or the JSON-appended layout depending on JsonString.
+ * A request can also be built in code: ForMethod creates one for a method name, and method_name
+ * can be assigned. Both refuse names that do not fit on one line of the key=value text.
  */
 using System;
 
@@ -9,12 +11,34 @@
 {
     public class DataRequestV3 : DataRequest
     {
+        private const string METHOD_KEY = "method";
+
+        // What method_name reports while no method is set. It is not a method that can be requested.
+        private const string UNKNOWN_METHOD_NAME = "V3 UnknowName";
+
         public DataRequestV3()
         { }
 
         internal DataRequestV3(string param_string)
         {
             this.RequestString = param_string;
+        }
+
+        // Creates a request for the given method. The argument is a bare method name, not a
+        // key=value request string. No instid is set here; reading RequestString generates one.
+        public static DataRequestV3 ForMethod(string method)
+        {
+            var request = new DataRequestV3();
+            request.method_name = method;
+            return request;
+        }
+
+        // Same as above, for callers that choose the instance id themselves.
+        public static DataRequestV3 ForMethod(string method, int instance_id)
+        {
+            var request = ForMethod(method);
+            request.InstanceID = instance_id;
+            return request;
         }
 
         public override string RequestString
@@ -42,11 +66,18 @@
         {
             get
             {
-               if( Parameters.TryGetValue("method",out var method_str) )
+               if( Parameters.TryGetValue(METHOD_KEY,out var method_str) )
                 {
                     return method_str.ToString();
                 }
-                return "V3 UnknowName";
+                return UNKNOWN_METHOD_NAME;
+            }
+
+            set
+            {
+                // Checked before storing, so a refused name leaves the previous method in place.
+                CheckMethodName(value);
+                this.Parameters[METHOD_KEY] = value;
             }
         }
 
@@ -55,7 +86,7 @@
             get
             {
                 // Unlike method_name, this throws KeyNotFoundException when no method is set.
-                return this.Parameters["method"].ToString();
+                return this.Parameters[METHOD_KEY].ToString();
             }
         }
 
@@ -98,5 +129,26 @@
                 return ProtocolV3Rules.ParameterDictionaryToBinaryPackWidthJsonString(this.Parameters,this.JsonString);
             }
         }
+
+        private static void CheckMethodName(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                throw new ArgumentException("The method name must not be empty.", nameof(method));
+            }
+
+            // Each parameter takes one line of the request string, so a line break would end the
+            // method early and turn the rest of the name into another line.
+            if (method.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The method name must not contain line breaks.", nameof(method));
+            }
+
+            // Copying method_name from a request without a method must not make the placeholder real.
+            if (method == UNKNOWN_METHOD_NAME)
+            {
+                throw new ArgumentException("The placeholder for a missing method is not a method name.", nameof(method));
+            }
+        }
     }
 }
